The emblem and portrait picker only loads an image when the user types or browses to a path, or types a web address, and then presses the matching Choose button. Dragging an image file from the desktop or file manager, or dragging an image address out of a browser, does nothing at all. Users who already have the file or page open should be able to drop it straight onto the dialog and have it load as if they had pressed Choose. The dialog should also show where a drop will go and say that dropping is possible.

The dialog offers three ways to pick an image. The first is a stock list in cmbStock. The second is a local path in txtFile, loaded by btnFile_Click. The third is a web address in txtURL, loaded by btnURL_Click. Both text-based paths need the user to put text into a box and then press Choose. ChoosePortrait wires the three Choose buttons just before ShowDialog, and nothing in that setup turns on AllowDrop for the form or its children. The designer setup probably leaves AllowDrop at its default of false. So when a file is dragged over the dialog, Windows shows the no-drop cursor and releasing it does nothing. For a picture picker that is a real gap. The usual source of a portrait is a file already visible in a folder window, or an image on a web page, and both can be dragged.

The natural fix is to accept drops and send them through the handlers that already exist, not to write a second loading path. btnFile_Click already reads txtFile.Text, builds the Bitmap, sets OK and closes the form, and it shows the file error message on failure. btnURL_Click does the same for txtURL.Text and shows the URL error. If a drop only fills the right box and then calls the matching handler, the error texts, the OK flag and the return value of ChoosePortrait all behave exactly as if the user had typed the path and pressed Choose. A failed drop also leaves the dropped path or address in the box, where the user can see it and correct it.

Working out what a drag carries goes into one private helper. DragEnter and DragDrop both need it, and they must agree. A file list (DataFormats.FileDrop) comes first, and only its first entry is used. That entry is accepted only if File.Exists is true for it, so a dragged folder gives the no-drop cursor instead of a confusing error after the drop. When there is no file list, Unicode text or plain text is read. Browsers can put more than one line there, so the text is trimmed and only its first line is kept. That line must parse as an absolute Uri. A file Uri, which also covers a plain local path such as C:\Pics\crest.png, goes the file route if the file exists. An http or https address goes the URL route. Everything else, such as a loose word, a mailto or ftp address, or an empty selection, is refused. I limit the web case to http and https on purpose. WebRequest.Create would accept other schemes, but dragged text that merely looks like a Uri should not set off a network request of some odd kind.

Drops have to work over the whole dialog, not only over the bare background. In WinForms the drop target is whatever control is under the cursor, and labels, text boxes and buttons refuse drops unless their own AllowDrop is true. So next to the Choose button wiring in ChoosePortrait, I set AllowDrop on the form and on every control in Controls, and I hook the same DragEnter, DragDrop and DragLeave handlers to each. The children are a flat list, so a single foreach is enough. Doing this in ChoosePortrait, not in the designer code, matches how the Choose buttons are already wired. It also keeps the designer block untouched apart from two captions.

DragEnter sets the effect to Copy only when the source allows Copy and the helper recognises the data. Otherwise it sets None. I handle only DragEnter and not DragOver. WinForms carries the last effect into each DragOver, so the cursor stays right while the pointer moves within one control. When the pointer crosses into another control, that control's DragEnter runs and recomputes the effect.

For feedback, the box that a drop would fill is tinted with SystemColors.Info while the drag is over the dialog. A new field, dropTarget, remembers which box is tinted. A small helper switches the tint and calls ResetBackColor on the previous box, so the box goes back to whatever colour it had by default and I do not hard-code the window colour. DragLeave and DragDrop clear the tint. Moving from the form onto a child fires DragLeave on the form and then DragEnter on the child, so the tint flickers off and straight back on, which is harmless.

The subtle part is timing. DragDrop runs while the source program, such as the file manager or the browser, is still inside its own drag call. If btnFile_Click or btnURL_Click ran there directly and showed its MessageBox, the source program would sit waiting until the user dismissed the box. The URL case would also block on a network request in that callback. So DragDrop only fills the box and queues the matching handler with BeginInvoke. The handler then runs from the dialog's own message loop once the drop has finished. Calling Close from that deferred handler ends ShowDialog in the normal way, and ChoosePortrait then returns myBitmap because OK is true.

Here is one example. Take a PNG dragged from a folder window onto the stock list. Today the cursor shows no-drop and nothing changes, so ChoosePortrait still returns CurrentPort unless the user does something else. With the new lines, DragEnter finds a FileDrop whose first entry exists and returns Copy, and txtFile is tinted. On release, txtFile.Text becomes that path, btnFile_Click runs, the Bitmap loads, OK becomes true, the form closes and the caller gets the new image.

Here is another. Take a single word of text dragged from an editor. The Uri parse fails, so the effect is None and nothing is tinted, which is the same outcome as today. An http address dragged from a browser tints txtURL instead. On drop it is copied into txtURL and goes through btnURL_Click. An unreachable address or a page that is not an image shows the existing "Error loading image from URL" message, and the dialog stays open with the address in the box.

If several files are dropped at once, only the first is taken. The dialog returns a single bitmap, so choosing among several has no meaning here. A file that exists but is not an image passes DragEnter and then fails in new Bitmap, and that gives the existing file error. I do not filter on extension, because the image entry of the open-file filter lists only bmp, jpg, gif and png, and that would wrongly refuse files such as .jpeg that Bitmap loads fine.

Nobody would find the feature without a hint, so the two captions change from "SELECT FROM FILE:" and "SELECT FROM URL:" to "SELECT OR DROP FILE:" and "SELECT OR DROP URL:". They are about as long as the existing "SELECT STOCK EMBLEM:" caption, and the label width of 231 is close to that label's, so they should still fit in one line. The header comment that describes how an image reaches myBitmap also gains a sentence about drops, so it stays true.

Nothing changes for callers. ChoosePortrait, ChoosePortraitVehicle and ChoosePortraitGroup keep their signatures. Cancel and closing the window still leave OK false and return the caller's bitmap. The stock list and the Choose buttons work as before. The only new outcome is that a drop can produce a returned bitmap.

A test should cover several cases. A FileDrop of an existing file must fill txtFile and end with OK true. A FileDrop of a folder or a missing file must give the None effect. Text holding an https address must fill txtURL. Text holding a plain existing path must take the file route. Plain words must be refused. After a drop or a DragLeave, neither text box may keep the tint.

@@ -4,7 +4,8 @@
  * flag. ChoosePortrait then fills the combo box for that mode, wires the three Choose buttons and
  * blocks in ShowDialog. A Choose handler that loads an image stores it in myBitmap, sets OK and
  * closes the form, and OK then decides whether that bitmap or the caller's current one is
- * returned.
+ * returned. Dropping an image file or an http or https address anywhere on the dialog fills the
+ * matching box and runs that Choose handler, so a drop behaves like typing and pressing Choose.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         /// </summary>
         private bool asVehicle = false;
         private bool asGroup = false;
+        /// <summary>
+        /// Text box tinted while a drag over the dialog would fill it, or null when none is.
+        /// </summary>
+        private TextBox dropTarget;
 
         #region Window Code
 
@@ -122,6 +127,20 @@
             btnFile.Click += btnFile_Click;
             btnURL.Click += btnURL_Click;
 
+            // Drops are accepted over the whole dialog; each child needs AllowDrop as well, or a
+            // drop over it is refused.
+            AllowDrop = true;
+            DragEnter += Form_DragEnter;
+            DragDrop += Form_DragDrop;
+            DragLeave += Form_DragLeave;
+            foreach (Control c in Controls)
+            {
+                c.AllowDrop = true;
+                c.DragEnter += Form_DragEnter;
+                c.DragDrop += Form_DragDrop;
+                c.DragLeave += Form_DragLeave;
+            }
+
 
             // Blocks until a Choose handler or Cancel closes the form.
             ShowDialog(Parent);
@@ -192,6 +211,98 @@
             // Stretches the emblem to the row bounds, which are 100 pixels tall.
             e.Graphics.DrawImage(bm, e.Bounds);
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Reads what a drag carries. A file list gives its first entry when that file exists;
+        /// dropped text gives either a local path (a file address or a plain path to an existing
+        /// file) or an http or https address. Anything else returns false.
+        /// </summary>
+        private bool GetDroppedSource(IDataObject data, out string path, out string url)
+        {
+            path = null;
+            url = null;
+            if (data == null) return false;
+
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] files = data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null || files.Length == 0 || !File.Exists(files[0])) return false;
+                path = files[0];
+                return true;
+            }
+
+            string text = null;
+            if (data.GetDataPresent(DataFormats.UnicodeText))
+                text = data.GetData(DataFormats.UnicodeText) as string;
+            else if (data.GetDataPresent(DataFormats.Text))
+                text = data.GetData(DataFormats.Text) as string;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            // Browsers may add a title or a second copy on later lines; only the first is used.
+            text = text.Trim().Split('\r', '\n')[0].Trim();
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri)) return false;
+            if (uri.IsFile)
+            {
+                if (!File.Exists(uri.LocalPath)) return false;
+                path = uri.LocalPath;
+                return true;
+            }
+            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            {
+                url = text;
+                return true;
+            }
+            return false;
+        }
+
+        private void HighlightDropTarget(TextBox box)
+        {
+            if (dropTarget == box) return;
+            if (dropTarget != null) dropTarget.ResetBackColor();
+            dropTarget = box;
+            if (dropTarget != null) dropTarget.BackColor = SystemColors.Info;
+        }
+
+        private void Form_DragEnter(object sender, DragEventArgs e)
+        {
+            string path, url;
+            if ((e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedSource(e.Data, out path, out url))
+            {
+                e.Effect = DragDropEffects.Copy;
+                HighlightDropTarget(path != null ? txtFile : txtURL);
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+                HighlightDropTarget(null);
+            }
+        }
+
+        private void Form_DragLeave(object sender, EventArgs e)
+        {
+            HighlightDropTarget(null);
+        }
+
+        private void Form_DragDrop(object sender, DragEventArgs e)
+        {
+            HighlightDropTarget(null);
+            string path, url;
+            if (!GetDroppedSource(e.Data, out path, out url)) return;
+
+            // The load runs once the drop has finished, so an error box does not hold up the
+            // program the drag came from.
+            if (path != null)
+            {
+                txtFile.Text = path;
+                BeginInvoke((MethodInvoker)(() => btnFile_Click(this, EventArgs.Empty)));
+            }
+            else
+            {
+                txtURL.Text = url;
+                BeginInvoke((MethodInvoker)(() => btnURL_Click(this, EventArgs.Empty)));
+            }
         }
 
         #endregion
@@ -299,7 +410,7 @@
             this.lblSelFile.Name = "lblSelFile";
             this.lblSelFile.Size = new System.Drawing.Size(231, 22);
             this.lblSelFile.TabIndex = 2;
-            this.lblSelFile.Text = "SELECT FROM FILE:";
+            this.lblSelFile.Text = "SELECT OR DROP FILE:";
             this.lblSelFile.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ImageButton["btnStock"]
@@ -364,7 +475,7 @@
             this.lblSelURL.Name = "lblSelURL";
             this.lblSelURL.Size = new System.Drawing.Size(231, 22);
             this.lblSelURL.TabIndex = 5;
-            this.lblSelURL.Text = "SELECT FROM URL:";
+            this.lblSelURL.Text = "SELECT OR DROP URL:";
             this.lblSelURL.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // txtFile
